Speech notes pick up stray spacing. A recognized piece that is blank, or that has whitespace at its edges, leaves doubled, leading or trailing spaces in the note. Words should end up exactly one space apart across pieces, and blank pieces should leave the note unchanged, so it reads cleanly.

OnLocalSpeechToTextCaptured checks only whether the note is still empty. If it is, the captured text becomes the note as it stands; otherwise a space and the captured text are appended. That is right only when every piece arrives with words in it and no whitespace at its edges. Nothing here ensures that, and a speech recognizer can probably deliver a blank result after a pause or a piece that begins with its own space.

With the present expression, "hello", then an empty piece, then "world" gives "hello", "hello " and finally "hello  world" with two spaces. The pair "hello" and " world" also ends up with two. A first piece of a single space is worse: the note becomes " ", no longer counts as empty, and "world" then makes it "  world". With the new lines the first two sequences both give "hello world", and the third gives just "world", because the blank piece never reaches the note.

I return early when the piece is blank and trim it otherwise, keeping the existing choice between starting the note and joining with a space. Trimming the whole note after each capture would be the other way, but that rewrites text already in the note and still leaves doubled spaces in the middle. Trimming the incoming piece deals with the cause. Whitespace inside a piece stays as the recognizer gave it, while line breaks at its edges go along with the spaces. The blank check comes before the trim, so a missing text is also skipped; today it would add a lone space to a note that already has words.

The class summary says only that recognized speech is added to the text, so I extend it with the spacing rule. A test should pin down the three sequences above, a piece with whitespace on both sides, and that plain "hello" followed by "world" still gives "hello world".

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A speech-to-text note window: while it is open and recognizing, the local user's recognized speech is added to
-    /// its text. It keeps its offset to the camera rig while it follows the tablet.
+    /// its text, with one space between the pieces and blank pieces left out. It keeps its offset to the camera rig
+    /// while it follows the tablet.
     /// </summary>
     public class SpeechToTextNoteController : SubMenuController
     {
@@ -80,9 +81,16 @@
 
         private void OnLocalSpeechToTextCaptured(LocalSpeechToTextCaptureEvent inData)
         {
-            // Joins pieces with a space: from empty, "hello" gives "hello", and then "world" gives
-            // "hello world".
-            contentText.text = string.IsNullOrEmpty(contentText.text) ? inData.text : contentText.text + " " + inData.text;
+            // A blank piece has no words to add. Joining it would only leave a stray space behind.
+            if (string.IsNullOrWhiteSpace(inData.text))
+            {
+                return;
+            }
+
+            // Joins pieces with a single space, whatever whitespace they carry at their edges: from
+            // empty, "hello" gives "hello", and then " world " gives "hello world".
+            string piece = inData.text.Trim();
+            contentText.text = string.IsNullOrEmpty(contentText.text) ? piece : contentText.text + " " + piece;
         }
 
         private void LateUpdate()
